When a stage goal misbehaves, the console gives almost nothing to work from. A text or data reference left empty on the mission component shows up only as a bare exception, one at a time. A border of zero or less is accepted silently, and calling the second or third mission check before the stage data has been looked up gives no hint about why it failed. Reaching a goal also leaves no trace. Please make these situations readable in the log, without flooding it on repeated checks and without changing what the checks return or display.

The component trusts its setup completely. Start fetches stageObserve with GetComponent and then goes straight to writing cameraCount.text, pointCount.text and enemyCount.text. Nothing looks at whether the lookup found anything or whether the text fields were filled in. A mistake made in the inspector therefore surfaces as whatever exception the first bad access happens to raise, and that exception describes an access rather than a setup problem.

The order of those writes makes it worse. Suppose pointCount and enemyCount are both empty. The camera text is written, the access to pointCount throws, and enemyCount is never reached, so the person fixing the scene learns about one field, runs again, and then learns about the other. An empty cameraChange is quieter still, because these Start lines never touch it. A missing StageObserve is equally silent there: GetComponent yields nothing usable and the three texts are still written.

The existing comment above the lookup already states the other hazard: MissionTwo and MissionThree read through stageObserve and depend on Start having run. If another script calls them too early, stageObserve.PointCheck() or stageObserve.DesEnemyCountCheck() fails on an empty reference. From the exception alone, calling too early and forgetting the component look the same, and neither is named. I want one message that spells out both possibilities and says which mission method was called.

Borders are the third gap. They are numbers that can be set badly, and a border of 0 is accepted without comment. With mission2SetScore at 0 and a score of 0, the condition mission2SetScore <= score holds on the first call, so the text becomes "0/0" and misiion2 turns true at once. Someone watching the stage sees a goal completed for no visible reason. That deserves a warning rather than an error, since a designer could conceivably want a goal that is free.

Finally, success is silent. Take the border of 5000 that the comment in MissionTwo uses, and a score that jumps to 5200. Today the text becomes "5200/5000", misiion2 becomes true, and the console shows nothing. With the new lines the text and the flag are the same, and one log entry says that MissionTwo reached 5200/5000 together with the seconds since the level loaded. That time is useful because the return descriptions on these methods talk about reaching a goal early.

I put the setup report directly after the GetComponent call and before the first text write. That position matters: the lookup result is known, and nothing has thrown yet. In the example with both pointCount and enemyCount empty, the new lines first log two errors, one per field, each saying which mission has no text to update. Then the camera text is written and the same exception arises at pointCount as before. The exception stays, but it now arrives with its full explanation already above it.

I considered returning early from Start, or skipping a text write when its field is empty. Both would hide the failure or alter what the component does with a broken setup, and the request is only about being able to see it. The same goes for making the mission methods return false when stageObserve is empty: a caller that currently gets an exception would instead get a plausible answer, and the stage would just never complete. So every new check only reports, and control continues exactly where it went before.

Volume is the main risk. The mission methods are probably polled, perhaps every frame, so anything written unconditionally in them would drown the console. The completion message avoids this without extra state, because it sits inside the branches guarded by !misiion1, !misiion2 and !misiion3, each of which runs to the end only once. The report for an empty stageObserve has no such guard, so it needs a small flag of its own that allows one message per component. The exceptions may still repeat, as they do now, but my message does not add to them.

If StageObserve really is absent, Start reports it and the first MissionTwo or MissionThree call reports it once more. I accept that overlap. If the call instead came too early, the early message appears, Start then finds the component and says nothing about it, and that difference is what tells the two causes apart. For this reason I do not let Start set the flag.

The completion message goes after the flag assignment, not before the text update. If cameraCount is empty, the text write in that branch throws before misiion1 is set, so the goal has not been recorded and no completion should be claimed. Placing the log last keeps it honest. I pass the object itself as the log context and include its name, so that selecting an entry leads to the right object when a scene holds more than one.

For the missing checks I compare each field with null at the place where the report is gathered and hand over the result as a bool, instead of passing the references to a helper typed as a Unity object. The text fields are certainly components, and cameraChange and stageObserve probably are too, but comparing through each declared type works in either case and uses Unity's own equality where it exists. Using nameof for the field names keeps the messages right if a field is renamed. No new import is needed, since Debug and Time both come from UnityEngine.

A test should pin down the quiet path first: with everything assigned and positive borders, Start logs nothing. Then two empty text fields must yield two errors before the exception, and a border of 0 must yield one warning while the goal still completes at a count of 0. Calling MissionTwo twice without a stageObserve must log my error once and throw both times. Crossing a border and checking again must log completion exactly once, with the flag and text behaving as they do today.

@@ -44,6 +44,8 @@
 
         private StageObserve stageObserve;　//スコアと撃破したエネミー数を持つクラスを参照する
 
+        private bool stageObserveMissingLogged;  //StageObserveがない時のログを出したかの判定
+
         /// <summary>
         /// スタート処理　UI反映
         /// </summary>
@@ -52,6 +54,10 @@
             // MissionTwo and MissionThree read through this reference, so they depend on Start
             // having already run on this GameObject.
             stageObserve = GetComponent<StageObserve>();
+
+            // Report every setup problem before the first text access below can throw.
+            LogSetupProblems();
+
             cameraCount.text = "0" + "/" + mission1SetScore.ToString();
             pointCount.text = "0" + "/" + mission2SetScore.ToString();
             enemyCount.text = "0" + "/" + mission3SetScore.ToString();
@@ -76,6 +82,7 @@
             {
                 cameraCount.text = score.ToString() + "/" + mission1SetScore.ToString();
                 misiion1 = true;
+                LogMissionCleared(nameof(MissionOne), score, mission1SetScore);
             }
 
 
@@ -88,6 +95,7 @@
         /// <returns>目的を早めに達成したらtrue</returns>
         public bool MissionTwo()
         {
+            LogIfStageObserveMissing(nameof(MissionTwo));
             int score = stageObserve.PointCheck();
 
             // The two checks cannot both hold in one call, so this behaves like MissionOne. The
@@ -101,6 +109,7 @@
             {
                 pointCount.text = score.ToString() + "/" + mission2SetScore.ToString();
                 misiion2 = true;
+                LogMissionCleared(nameof(MissionTwo), score, mission2SetScore);
             }
 
             return misiion2;
@@ -112,6 +121,7 @@
         /// <returns>目的を早めに達成したらtrue</returns>
         public bool MissionThree()
         {
+            LogIfStageObserveMissing(nameof(MissionThree));
             int score = stageObserve.DesEnemyCountCheck();
 
             if (mission3SetScore > score)
@@ -122,9 +132,72 @@
             {
                 enemyCount.text = score.ToString() + "/" + mission3SetScore.ToString();
                 misiion3 = true;
+                LogMissionCleared(nameof(MissionThree), score, mission3SetScore);
             }
 
             return misiion3;
+        }
+
+        /// <summary>
+        /// 参照漏れと0以下のボーダーをログに出す（処理の流れは変えない）
+        /// </summary>
+        private void LogSetupProblems()
+        {
+            LogIfMissing(cameraChange == null, nameof(cameraChange), "MissionOne has no count to read");
+            LogIfMissing(stageObserve == null, nameof(stageObserve), "MissionTwo and MissionThree have no count to read");
+            LogIfMissing(cameraCount == null, nameof(cameraCount), "MissionOne has no text to update");
+            LogIfMissing(pointCount == null, nameof(pointCount), "MissionTwo has no text to update");
+            LogIfMissing(enemyCount == null, nameof(enemyCount), "MissionThree has no text to update");
+
+            LogIfBorderTooLow(mission1SetScore, nameof(mission1SetScore));
+            LogIfBorderTooLow(mission2SetScore, nameof(mission2SetScore));
+            LogIfBorderTooLow(mission3SetScore, nameof(mission3SetScore));
+        }
+
+        /// <summary>
+        /// 参照がない場合にエラーログを出す
+        /// </summary>
+        private void LogIfMissing(bool missing, string fieldName, string effect)
+        {
+            if (missing)
+            {
+                Debug.LogError($"[Mission] {name}: {fieldName} is missing, so {effect}.", this);
+            }
+        }
+
+        /// <summary>
+        /// ボーダーが0以下の場合に警告ログを出す
+        /// </summary>
+        private void LogIfBorderTooLow(int border, string fieldName)
+        {
+            // A count of 0 already reaches such a border, so the goal is met without any play.
+            if (border <= 0)
+            {
+                Debug.LogWarning($"[Mission] {name}: {fieldName} is {border}, so a count of 0 already reaches it.", this);
+            }
+        }
+
+        /// <summary>
+        /// StageObserveがないまま判定が呼ばれた時に一度だけエラーログを出す
+        /// </summary>
+        private void LogIfStageObserveMissing(string missionName)
+        {
+            // The mission methods may be called repeatedly, so this is reported only once.
+            if (stageObserve == null && !stageObserveMissingLogged)
+            {
+                stageObserveMissingLogged = true;
+                Debug.LogError($"[Mission] {name}: {missionName} was called without a StageObserve. " +
+                    "Either Start has not run yet or the component is not on this GameObject.", this);
+            }
+        }
+
+        /// <summary>
+        /// 目的を達成した時のログを出す
+        /// </summary>
+        private void LogMissionCleared(string missionName, int score, int border)
+        {
+            Debug.Log($"[Mission] {name}: {missionName} reached {score}/{border} " +
+                $"at {Time.timeSinceLevelLoad:F1}s after level load.", this);
         }
     }
 }
